Reconstructed images that arrive from the RC side are always written to the process's current working directory under the name embedded in the image data. The caller has no say in where they go, and nothing tells the caller that a file has been written or where it is. The application should be able to choose an output folder for these images, with the folder created if needed. It should also be able to learn the full path of each image once the file is complete. Leaving the folder unset must keep today's behaviour.

Today, when the terminating RC packet arrives, the stored packets are joined in offset order and written out. The file name is 64 bytes read after the first 152 bytes of the joined data, decoded as UTF-8, and passed straight to File.Create. The comment there says a relative name resolves against the current directory. So where an image lands depends on whatever the working directory of the host process happens to be. The host has no hook to redirect it.

The second gap is that the write is silent. Every other thing this class learns from the scanner is either forwarded through a delegate or at least logged. A finished image file, which is the actual product of a scan, goes to disk and the method returns without telling anyone. A caller that wants to display or archive the image has to guess the name and poll the directory.

I want two things. The first is an optional output directory that the name is combined with. The second is a notification that carries the full path of the file once it is written. Both belong to the image-saving step and nowhere else, so I keep them next to that logic.

For the directory I add a private string field beside the other private state, named with the trailing underscore that SCModule_ and EvSetHzPos_ use. A setter stores it, and it follows the setter convention of this class: it returns int and always returns 0. A null, empty or whitespace-only argument resets the field to null. Anything else is stored trimmed, so a stray space from a configuration value does not become part of a folder name. I also expose a read-only property so the host can show or log where images are going. I do not take the directory through the constructor. The host builds ScanTask with two arguments, and I would rather not touch that signature for an option most callers may never set.

In the saving code, the embedded name stays exactly as decoded. When no directory is set, the path passed to File.Create is that name itself, so the old behaviour is untouched. When a directory is set, I call Directory.CreateDirectory on it first. That call is a no-op for an existing directory and creates missing parents otherwise. Then I combine the directory with the name through Path.Combine. Path.Combine returns the second argument unchanged when it is rooted. An absolute name embedded in the data therefore still goes where it says, and only the directory creation happens in addition. I write that down in the comment so nobody is surprised.

I do not strip padding from the decoded name. The existing comment on the series id says padding bytes stay in the string, and the same decoding is used here. Changing how the name is cleaned would change which file existing setups get. That is a separate decision from choosing a folder, so I leave it alone.

For the notification I add a private Action<string> and a public subscribe method. These mirror EvAirScanEndAction and SubscribeEvAirScanEnd: one target, replaced by each call, with null switching the notification off. Making the field private with a subscribe method, rather than another public field like EvXrayAction, keeps the newer pattern the air-scan code already uses.

What should the notification carry? The raw embedded name is not enough, because it may be relative, and the subscriber would then depend on the working directory again. Path.GetFullPath would work, but FileStream.Name already returns the absolute path of the file that was actually opened. So I read fs.Name just after the flush and before closing. I invoke the action only after the file stream, the reader, the writer and the memory stream are all closed. That way a subscriber that opens the file immediately does not race the still-open handle.

Two examples make the difference concrete. Suppose the process runs in C:\work and the embedded name decodes to series1.img. Today the file is created as C:\work\series1.img and nobody is told. With no directory set, the new code creates the same file and, if a subscriber is registered, hands it "C:\work\series1.img". With the directory set to " D:\images " (padded with spaces), the setter stores "D:\images". The folder is created if missing, the file becomes D:\images\series1.img, and the subscriber receives that path. If the embedded name were itself rooted, say E:\out\series1.img, that path is used as before, although D:\images would still be created.

Failures stay where they were. An invalid directory makes Directory.CreateDirectory or Path.Combine throw, just as a bad name already makes File.Create throw, and the exception leaves this method the same way. A subscriber that throws does so after the file exists and the streams are closed, so the data is safe on disk. The exception still reaches whoever called RetrieveRCImagePacket, which is consistent with how every other delegate in this class is invoked without a guard.

Several comments need mending. The comment in the saving code describes only the current-directory case and has to describe the combined path too. The summary above the setters says each setter replaces the previously stored delegate. The new setter stores a value rather than a delegate, so I widen that wording. The file header mentions that images are written to a file, and I extend it to say where and who is told. The new field, property, setter and subscribe method each get a short summary in the style of their neighbours.

A test should pin down several things. With nothing set, a completed object is written under its embedded name relative to the current directory, exactly as now. With a directory that does not yet exist, the directory appears and contains the file. A whitespace-only argument to the setter returns 0 and leaves the property null. The subscriber receives an absolute path that points to a readable file whose length equals the joined data. A second subscribe call replaces the first target, and null stops the calls.

@@ -5,7 +5,9 @@
  * enter RetrieveSCMessage, which matches the trimmed command name, parses the payload where needed
  * and calls whatever delegate a caller registered through the setters, then reports error codes
  * and progress. RC image packets are buffered by byte offset until an empty packet arrives, then
- * joined in offset order and written to a file.
+ * joined in offset order and written to a file, either relative to the current directory or in an
+ * output directory chosen through SetImageOutputDirectory; a target registered with
+ * SubscribeImageSaved is told the full path of each file once it is closed.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,12 @@
         private float EvSetHzPos_;
 
         /// <summary>
+        /// Directory that reconstructed image files are written to. Null keeps the embedded file
+        /// name resolving against the current directory.
+        /// </summary>
+        private string ImageOutputDirectory_;
+
+        /// <summary>
         /// One instance is reused for every progress report, so a subscriber that keeps the
         /// reference sees its CommandName change with each later message.
         /// </summary>
@@ -94,6 +102,11 @@
         /// </summary>
         public Action<MessageHeader> TerminatedMessageAction;
         public Action<EvXray> EvXrayAction;
+        /// <summary>
+        /// Set through SubscribeImageSaved. Receives the full path of each reconstructed image
+        /// file after it has been written and every stream is closed.
+        /// </summary>
+        Action<string> ImageSavedAction;
         /// <summary>
         /// Holds one RC image packet in DataPackets_, which maps the packet's objectByteOffset to
         /// it until the terminating packet arrives.
@@ -348,17 +361,31 @@
                 BinaryReader br = new BinaryReader(ms, Encoding.UTF8);
                 // The file name is the 64 bytes that follow the first 152 bytes of the joined
                 // data, decoded as UTF-8. The file receives the whole joined data, including those
-                // bytes. A relative name resolves against the current directory, and File.Create
-                // overwrites an existing file of that name.
+                // bytes. Without an output directory a relative name resolves against the current
+                // directory; with one, the directory is created if missing and the name is
+                // combined with it. Path.Combine keeps an absolute embedded name as it is.
+                // File.Create overwrites an existing file of that name.
                 br.ReadBytes(152);
                 string fileName = Encoding.UTF8.GetString(br.ReadBytes(64));
-                FileStream fs = File.Create(fileName);
+                string filePath = fileName;
+                if (!String.IsNullOrEmpty(this.ImageOutputDirectory_))
+                {
+                    Directory.CreateDirectory(this.ImageOutputDirectory_);
+                    filePath = Path.Combine(this.ImageOutputDirectory_, fileName);
+                }
+                FileStream fs = File.Create(filePath);
                 fs.Write(fileData, 0, fileData.Length);
                 fs.Flush();
+                // FileStream.Name is the absolute path of the file actually created.
+                string savedPath = fs.Name;
                 fs.Close();
                 br.Close();
                 bw.Close();
                 ms.Close();
+                // The subscriber hears of the file only after every stream is closed, so it can
+                // open the file at once.
+                if (ImageSavedAction != null)
+                    ImageSavedAction(savedPath);
             }
             else
             {
@@ -371,8 +398,8 @@
             }
         }
         /// <summary>
-        /// Each setter replaces the previously stored delegate; the setters that return int always
-        /// return 0.
+        /// Each setter replaces the previously stored delegate or value; the setters that return
+        /// int always return 0.
         /// </summary>
         internal int setNotify(StartMoveNotify startMove, StartScanNotify startScan)
         {
@@ -391,6 +418,29 @@
         {
             startCTScanNotify = startCTScan;
             return 0;
+        }
+
+        /// <summary>
+        /// Chooses the directory that reconstructed image files are written to. The directory is
+        /// created when the next image is saved if it does not exist yet. A null, empty or
+        /// whitespace-only value restores writing relative to the current directory.
+        /// </summary>
+        internal int SetImageOutputDirectory(string directory)
+        {
+            if (directory == null || directory.Trim().Length == 0)
+                ImageOutputDirectory_ = null;
+            else
+                ImageOutputDirectory_ = directory.Trim();
+            return 0;
+        }
+
+        /// <summary>
+        /// The directory chosen through SetImageOutputDirectory, or null when images are written
+        /// relative to the current directory.
+        /// </summary>
+        internal string ImageOutputDirectory
+        {
+            get { return ImageOutputDirectory_; }
         }
 
         internal void SetStartWarmup(StartWarmupNotify startWarmup)
@@ -592,6 +642,15 @@
             EvAirScanEndAction = action;
         }
 
+        /// <summary>
+        /// Registers the target told the full path of each reconstructed image file once it has
+        /// been written; a later call replaces it and null stops the notification.
+        /// </summary>
+        public void SubscribeImageSaved(Action<string> action)
+        {
+            ImageSavedAction = action;
+        }
+
         internal void SetEndAirScanNotify(EndAirScanNotify endAirScan)
         {
             endAirScanNotify = endAirScan;
